The colony center's definition repeats itself in two spots. The training list is filled through a throwaway local and a run of separate Add calls. The fusion, optical and electric armor getters each hard-code the same value, so retuning elemental resistance means touching three methods that could drift apart. Tidy both spots without changing any returned value or the order in which the static data is initialised.

Two bits of this class carry more ceremony than they need. The static constructor declares a local list `t`, calls `Add` three times for the gatherer, the scout and the rocket upgrade, and only then assigns `_trains = t`. Further down, `getFusionArmor`, `getOpticalArmor` and `getElectricArmor` each return the literal 10. That value means one thing: how well the colony center resists the non-normal damage types. Writing it three times hides that meaning. It also lets a later balance tweak change one getter and miss the others, and nothing would flag the mismatch.

For the training list I use a collection initializer assigned straight to `_trains`. I considered moving `_trains` and `_cost` into field initializers, which would be shorter still. I reject that because of the nesting the existing comment describes. Building the gatherer runs U2Gatherer's static initializers, and those construct a U2ColonyCenter while this static constructor is still in its second statement. Field initializers run before the constructor body, so that nested instance would suddenly see a non-null `_cost` and a populated `_trains`, where today it sees both null. The collection initializer keeps the timing exact. The list is built, its three elements are constructed in the same order, and only then is the reference stored in `_trains`. `_cost` is still set afterwards, followed by the registration under key 1000.

For the armor I introduce one static readonly `Fixed` holding 10, with a short comment saying why the three getters share it. The three overrides return it. I leave `getNormalArmor` at 40 on its own, because it is a different stat and merging it in would blur the point. A `const` is not an option because `Fixed` is a struct that relies on the implicit conversion from int that the getters already use. A static readonly field is the natural fit. Its initializer runs before the static constructor body, so even the reentrant instance built during U2Gatherer's initialisation sees 10 if the base constructor happens to query armor.

Values stay put. Today `getOpticalArmor()` on any colony center returns 10, and it still returns 10, as do the fusion and electric getters. `getTrains()` today yields a list of three entries in the order gatherer, scout, rocket upgrade. Afterwards it yields the same three, in the same order, constructed with the same arguments (`forBuild` true for the two units). The shared list object is still handed to every instance.

No signature or visibility changes, so the constructions in the window code and in the AI, economy and panel tests compile and behave as before. A test worth pinning down would assert that the three elemental getters agree with each other and equal 10. It would also assert that the training list holds exactly a U2Gatherer, a U2Scout and a U2RocketUpgrade in that order, so a later reshuffle of the initializer cannot slip through.

@@ -42,11 +42,12 @@
         /// </summary>
         static U2ColonyCenter()
         {
-            List<ITrainable> t = new List<ITrainable>();
-            t.Add(new U2Gatherer(new VectorFixed(), 0, true, null, null));
-            t.Add(new U2Scout(new VectorFixed(), 0, true, null, null));
-            t.Add(new U2RocketUpgrade());
-            _trains = t;
+            _trains = new List<ITrainable>
+            {
+                new U2Gatherer(new VectorFixed(), 0, true, null, null),
+                new U2Scout(new VectorFixed(), 0, true, null, null),
+                new U2RocketUpgrade()
+            };
             _cost = new Fixed[] { 100, 300 };
 
             // The registered template is built with forBuild false, unlike the entries both
@@ -133,19 +134,25 @@
         }
 
 
+        /// <summary>
+        /// The colony center resists fusion, optical and electric damage equally, so the three
+        /// elemental armor getters share this one value.
+        /// </summary>
+        static readonly Fixed _elementalArmor = 10;
+
         public override Fixed getFusionArmor()
         {
-            return 10;
+            return _elementalArmor;
         }
 
         public override Fixed getOpticalArmor()
         {
-            return 10;
+            return _elementalArmor;
         }
 
         public override Fixed getElectricArmor()
         {
-            return 10;
+            return _elementalArmor;
         }
 
         public override Warehouse getStartingContent()
